The new research form takes every free-text answer exactly as typed. If a question is ticked and its box holds only spaces or a line break, the card carries that whitespace as if it were an answer, and real answers keep stray spaces around them. The same text comes back when the form is filled from an existing card. Surrounding whitespace should never count as part of an answer, either when the form is filled or when a run starts, including for professional activity. A whitespace-only answer should be treated like an empty box. Unticked questions must still give no description.

The form has six free-text answers: five descriptions that each belong to a checkbox, and the professional activity, which has none. When a run starts, each description is copied straight from its control if the box is ticked and set to null otherwise, while the activity is copied unconditionally. Nothing looks at the text itself, so whatever characters sit in the box become the answer on the card.

That is the defect. Take the bad habits question, ticked, with three spaces in its box. At present ListOfBadHabits becomes a string of three spaces, which is a different value from the empty string an untouched box gives, although the person at the screen sees the same thing in both cases. A box with "  smoking" followed by a line break yields exactly that, padding and line break included, instead of "smoking".

The card then goes to Verify, and only a card that passes reaches RunResearchEvent. I don't want the form to depend on Verify telling blank text from empty text. It probably tests for a missing description in some way, and which test it uses still has to be checked. Whichever it is, handing it three spaces invites the wrong verdict, and even a correct verdict would leave the padding on the answers that pass. The form is what turns screen input into a card, so the clean-up belongs here.

The filling side has the same weakness. Load writes the card's strings into the controls unchanged, and the program opens this form with the patient's last research data or with the current research. A card already holding padded text therefore puts the padding back into the boxes, where it is easy to miss. Cleaning only at the start of a run would be enough for the new card, but the form would still display something other than what it is about to submit. I want both directions to follow the same rule.

The rule itself is small: trim the leading and trailing whitespace and leave the interior alone. Someone may list several medicines on separate lines or with wide gaps, and collapsing those would rewrite the answer. Trim with no arguments also covers tabs and line breaks, not just spaces. One helper holds the rule, and a second one joins it to the checkbox condition, because the five descriptions repeat the same conditional and trimming inside each copy would make it easy to miss one.

I considered turning a blank description into null. That looks tidy, but null already means that the question was not ticked, and a ticked question with a null text is a combination this form does not produce from an ordinary text box today. An untouched box under a ticked question already gives an empty string, so a whitespace-only one should give the same. Verify then meets a value it can already receive. With the three spaces from before, ListOfBadHabits becomes an empty string, and the padded "smoking" becomes plain "smoking".

The checkbox handling has to stay as it is. An indeterminate state is read as unticked through the fallback to false, and comparing the nullable value with true gives the same outcome for all three states. An unticked question with text left in its box still gives null, so "  smoking" under an unticked box is dropped before and after. The flags, the patient id and the tonic answer do not pass through the new rule at all.

Null needs care on the filling side. A card built here carries null for each unticked question, and Load assigns that null to the control today. The helper therefore lets null through instead of calling Trim on it, so the assignment receives the same value as now. Trimming also produces new strings, so the card passed in is not altered; only what the form shows from it changes.

There are two effects a subscriber can notice. RunResearchEvent delivers a card whose text answers have no surrounding whitespace, and a blank answer may now lead to InputErrorEvent where it previously got through, depending on how Verify treats empty text. I regard the second as the point of the work. The duration, the order of the two items in the array and the error wording stay the same. The comments above the card construction and at the top of the class need to mention the trimming, since they describe how the answers are gathered.

A test should pin down the collected card for a ticked question with only spaces, one with padding around a real word, one with a line break between two words, and an unticked question with text in its box. The expected descriptions are an empty string, the bare word, the text with its inner break intact, and null. The activity text deserves the padded case as well, because it bypasses the checkbox. On the filling side, a card with padded text and a null description should produce a trimmed box and no exception.

@@ -1,8 +1,10 @@
 /*
  * Collects a patient's lifestyle and health answers before a research run. The constructor fills
  * the form from an optional existing ResearchCard, sets the start button for a fixed five-minute
- * run and hides the duration combo box. On start, Run_Click builds a new card from the controls
- * and checks it with Verify. If the check fails it raises InputErrorEvent with the error text;
+ * run and hides the duration combo box. Free-text answers lose their leading and trailing
+ * whitespace both when the form is filled and when they are collected. On start, Run_Click builds
+ * a new card from the controls and checks it with Verify. If the check fails it raises
+ * InputErrorEvent with the error text;
  * otherwise it raises RunResearchEvent with the duration and the card. Cancel raises CancelEvent
  * with the patient id.
  */
@@ -47,24 +49,35 @@
             // is still set to null.
             if (researchCard == null) return;
             
+            // The card may hold padded text, so the form shows each answer the way Run_Click
+            // would collect it; the card itself is left as it is.
             HasHabits.IsChecked = _researchCard.BadHabits;
-            BadHabits.Text = _researchCard.ListOfBadHabits;
+            BadHabits.Text = CleanText(_researchCard.ListOfBadHabits);
             
             HasChronicDiseases.IsChecked = _researchCard.ChronicDiseases;
-            ChronicDiseases.Text = _researchCard.ListOfChronicDiseases;
+            ChronicDiseases.Text = CleanText(_researchCard.ListOfChronicDiseases);
             
             HasFitness.IsChecked = _researchCard.Fitness;
-            Fitness.Text = _researchCard.FitnessInformation;
+            Fitness.Text = CleanText(_researchCard.FitnessInformation);
             
             HasSport.IsChecked = _researchCard.Sport;
-            Sport.Text = _researchCard.SportInformation;
+            Sport.Text = CleanText(_researchCard.SportInformation);
             
             HasDrugs.IsChecked = _researchCard.Drugs;
-            Drugs.Text = _researchCard.ListOfDrugs;
+            Drugs.Text = CleanText(_researchCard.ListOfDrugs);
             
             HasTonic.IsChecked = _researchCard.Tonic;
             // Tonic has only a checkbox, and the activity text is filled whatever the flags are.
-            Activity.Text = _researchCard.ProfessionalActivity;
+            Activity.Text = CleanText(_researchCard.ProfessionalActivity);
+        }
+
+        /// <summary>
+        /// Removes whitespace and line breaks around an answer and keeps those inside it. Text that
+        /// is only whitespace becomes an empty string, the same as an empty box; null stays null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text?.Trim();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -76,22 +89,23 @@
         {
             // Each list or description field is kept only when its checkbox is checked, otherwise
             // it is null; an indeterminate (null) IsChecked counts as unchecked. The professional
-            // activity text is always taken.
+            // activity text is always taken. All texts are taken without surrounding whitespace,
+            // so Verify sees a whitespace-only answer as an empty one.
             var researchCard = new ResearchCard()
             {
                 PatientId = _patientId,
                 BadHabits = HasHabits.IsChecked ?? false,
-                ListOfBadHabits = (HasHabits.IsChecked ?? false) ? BadHabits.Text : null,
+                ListOfBadHabits = CollectDescription(HasHabits.IsChecked, BadHabits.Text),
                 ChronicDiseases = HasChronicDiseases.IsChecked ?? false,
-                ListOfChronicDiseases = (HasChronicDiseases.IsChecked ?? false) ? ChronicDiseases.Text : null,
+                ListOfChronicDiseases = CollectDescription(HasChronicDiseases.IsChecked, ChronicDiseases.Text),
                 Fitness = HasFitness.IsChecked ?? false,
-                FitnessInformation = (HasFitness.IsChecked ?? false) ? Fitness.Text : null,
+                FitnessInformation = CollectDescription(HasFitness.IsChecked, Fitness.Text),
                 Sport = HasSport.IsChecked ?? false,
-                SportInformation = (HasSport.IsChecked ?? false) ? Sport.Text : null,
+                SportInformation = CollectDescription(HasSport.IsChecked, Sport.Text),
                 Drugs = HasDrugs.IsChecked ?? false,
-                ListOfDrugs = (HasDrugs.IsChecked ?? false) ? Drugs.Text : null,
+                ListOfDrugs = CollectDescription(HasDrugs.IsChecked, Drugs.Text),
                 Tonic = HasTonic.IsChecked ?? false,
-                ProfessionalActivity = Activity.Text
+                ProfessionalActivity = CleanText(Activity.Text)
             };
 
             if (!researchCard.Verify())
@@ -107,5 +121,14 @@
             var time = 5 * 60 * 1000; // 5 минут
             RunResearchEvent?.Invoke(this, new UserControlHandlerArgs(new object[] {time, researchCard}));
         }
+
+        /// <summary>
+        /// Returns the cleaned description of a checked question, or null when the question is
+        /// unchecked or indeterminate.
+        /// </summary>
+        private static string CollectDescription(bool? isChecked, string text)
+        {
+            return isChecked == true ? CleanText(text) : null;
+        }
     }
 }
